Each visit of the C1 mini boss to its spawning phase should be a wave of its own. Today, if the boss leaves the phase before the path's enemy list has run out, the next visit carries on with the leftover enemies on the old path, placed where the boss stood earlier. The random choice can also hand out the same path twice in a row. Every visit should start a full wave at the boss's current position, and should not reuse the previous visit's path when the boss has another. Normal ends of the phase stay as they are.

The spawning phase sets itself up lazily. The first update that finds isInitData false picks an entry from listPaths, copies HPBonus and pathSpeed from infoWave into it, registers it, counts its enemies into numEnemy, resets idEnemySpawn and instantiates the spline at the boss. From then on isInitData stays true, and those values describe the wave in progress.

The trouble is where that flag is lowered. The only place is the branch taken when numEnemy is 0, right before the boss moves on to MoveFinish or Move. OnEnter raises isSpawningEnemy and the animator flag but leaves isInitData alone. So the comment promising a fresh path on every visit holds only when the preceding visit ran to its end. The boss's state machine class creates one SpawnAction and initialises it with the controller, so the fields most likely survive from one visit to the next.

Take a path with five enemies, and suppose the state is left after three have spawned. numEnemy is 2, idEnemySpawn is 3 and isInitData is true. On the next entry the present lines skip the setup, so the visit produces only the last two enemies, on a spline positioned where the boss was during the earlier visit. With the new behaviour OnEnter lowers isInitData, the first update starts over, numEnemy becomes the full count of the newly chosen path and idEnemySpawn goes back to 0.

Whether something really pulls the boss out of this state early depends on the rest of the boss logic, which still has to be checked. A state action should not depend on that answer, though. Its own contract is one wave per visit, and the cheapest place to guarantee it is the point where a visit begins.

I considered lowering the flag in OnExit instead. That would work as long as every departure goes through OnExit, but it makes the correctness of one visit depend on how the previous one was closed. Resetting on entry has no such dependency. It also makes the reset in the numEnemy branch redundant, so I drop it there and leave a single owner for the flag. The branch still lowers isSpawningEnemy before it chooses the next state, and the choice based on startTime and maxTimeLive is untouched.

The second half of the need is the draw itself. Random.Range over the whole list has no memory, so a boss with three paths repeats the one it has just used in a third of the cases, and with two paths in half of them. For a boss that returns to this phase several times, that makes consecutive waves look identical although other paths are available. idPath already holds the index from the last wave, so the information needed to avoid this is at hand; it is simply overwritten without being consulted.

I could redraw in a loop until the index differs, but that has no fixed bound and needs care for a list of one. Instead I draw from one index fewer and step over the last one. With three paths and idPath at 1, today's call can return 0, 1 or 2. The new draw returns 0 or 1; 0 stays 0, and 1 is not below idPath, so it becomes 2. The outcomes are therefore 0 and 2, equally likely, and 1 cannot come up. A shuffled order that uses every path before repeating any would go further, but it needs a second collection to keep in step with listPaths, and nothing here asks for that much.

The first wave needs a marker for having no predecessor. An int field starts at 0, which would wrongly exclude the first path from the opening draw, so idPath starts at -1. While it is negative, or when the list holds fewer than two paths, the draw is exactly the present one over the whole list. A boss with a single path keeps using it, and an empty list still fails on the same index access as now. If the list were ever shorter than the remembered index, the reduced draw would still stay in range.

With two paths the rule turns into strict alternation after a random start. That is more predictable than today, but it follows directly from never repeating while an alternative exists. The comparison is by index, so if a designer puts the same path into the list twice, those two entries count as different ones.

The setup and the draw now do enough to deserve their own methods, so I move the setup out of SpawnEnemy into StartWave and put the choice into PickPathIndex. I keep the setup on the first update rather than moving it into OnEnter: registration and instantiation then happen at the same moment as today, after the state change has presumably settled. The order of calls inside the setup also stays the same, from the copy of the bonus values to AddPathMiniboss.

Cutting a wave short now means its remaining enemies never appear. Enemies already sent out keep following their spline, because I neither destroy nor move the old one; the new wave gets its own instance. One thing to verify is whether the game controller uses the path given to AddPathSqawnEnemy to count how many enemies must still die. If it does, an interrupted wave could leave that count too high, which would already be the case today whenever the boss never comes back to this phase.

A test should pin three things. Leaving after three of five enemies and entering again must register a path anew and spawn its complete list at the boss's new position. Many consecutive visits with three paths must never show the same index twice in a row, while each of the other two does turn up. A single-path boss must go on using index 0 on every visit, and a visit that runs out normally must still end in MoveFinish or Move by the same time check.

@@ -1,9 +1,11 @@
 /*
  * Spawning phase of the C1 mini boss. On entry it raises the animator's spawn flag, and leaving
- * the state lowers it again. The first update picks a random path from the boss's list, copies the
- * wave's HP bonus and path speed into it, registers it and instantiates it at the boss. After
- * that, one enemy from the path's list spawns every offset seconds. When the list runs out, the
- * boss goes to MoveFinish if it has outlived maxTimeLive and back to Move otherwise.
+ * the state lowers it again. The first update of every visit starts a new wave: it picks a random
+ * path from the boss's list, never the one used last if there is another, copies the wave's HP
+ * bonus and path speed into it, registers it and instantiates it at the boss. After that, one
+ * enemy from the path's list spawns every offset seconds. When the list runs out, the boss goes to
+ * MoveFinish if it has outlived maxTimeLive and back to Move otherwise. If the state is left
+ * earlier, the enemies still waiting are dropped.
  */
 using System;
 using Common.FSM;
@@ -15,7 +17,8 @@
 	int numEnemy;
 	int idEnemySpawn;
 	float tmpTimeSpawnEnemyPath;
-	int idPath;
+	// Index of the path used by the latest wave, -1 before the first one.
+	int idPath = -1;
 	InfoWave dataPath;
 	Spline path;
 
@@ -38,6 +41,9 @@
 	{
 		base.OnEnter();
 		isSpawningEnemy = true;
+		// The previous visit may have been cut short. Its wave is never resumed: the first update
+		// starts a new one.
+		isInitData = false;
 		enemyC1Controller.animatorController.SetBool(Helper.SpawnEnemy, true);
 		// Starting at -0.4 delays the first spawn: with an offset of 0.5, the first enemy appears
 		// about 0.9 seconds after entry.
@@ -65,22 +71,10 @@
 		}
 
 
-		// isInitData is cleared once the list runs out, so every visit to this state picks a fresh
-		// path.
+		// isInitData is cleared on entry, so this runs once per visit.
 		if (!isInitData)
 		{
-			isInitData = true;
-			idPath = UnityEngine.Random.Range(0, enemyC1Controller.listPaths.Count);
-			dataPath = enemyC1Controller.listPaths[idPath];
-			dataPath.HPBonus = enemyC1Controller.infoWave.HPBonus;
-			dataPath.pathSpeed = enemyC1Controller.infoWave.pathSpeed;
-			Singleton<GameController>.Instance.AddPathSqawnEnemy(dataPath);
-			numEnemy = dataPath.listEnemy.Count;
-			idEnemySpawn = 0;
-			path = enemyC1Controller
-				.InstantiatePath(dataPath).GetComponent<Spline>();
-			path.transform.position = enemyC1Controller.transform.position;
-			Singleton<GameController>.Instance.mapController.AddPathMiniboss(path);
+			StartWave();
 		}
 
 		tmpTimeSpawnEnemyPath += UnityEngine.Time.deltaTime;
@@ -88,7 +82,6 @@
 		// A path with no enemies ends the phase on the first update.
 		if (numEnemy == 0)
 		{
-			isInitData = false;
 			isSpawningEnemy = false;
 			if (UnityEngine.Time.time - enemyC1Controller.startTime >= enemyC1Controller.maxTimeLive)
 			{
@@ -117,4 +110,40 @@
 			idEnemySpawn++;
 		}
 	}
+
+	// Sets up the wave of this visit: chooses its path, registers it and places it at the boss.
+	private void StartWave()
+	{
+		isInitData = true;
+		idPath = PickPathIndex();
+		dataPath = enemyC1Controller.listPaths[idPath];
+		dataPath.HPBonus = enemyC1Controller.infoWave.HPBonus;
+		dataPath.pathSpeed = enemyC1Controller.infoWave.pathSpeed;
+		Singleton<GameController>.Instance.AddPathSqawnEnemy(dataPath);
+		numEnemy = dataPath.listEnemy.Count;
+		idEnemySpawn = 0;
+		path = enemyC1Controller
+			.InstantiatePath(dataPath).GetComponent<Spline>();
+		path.transform.position = enemyC1Controller.transform.position;
+		Singleton<GameController>.Instance.mapController.AddPathMiniboss(path);
+	}
+
+	// Returns a random index into the boss's list, different from idPath if there is a choice.
+	private int PickPathIndex()
+	{
+		int numPath = enemyC1Controller.listPaths.Count;
+		if (idPath < 0 || numPath < 2)
+		{
+			return UnityEngine.Random.Range(0, numPath);
+		}
+
+		// Drawing from one index fewer and stepping over the last one keeps the other paths
+		// equally likely.
+		int index = UnityEngine.Random.Range(0, numPath - 1);
+		if (index >= idPath)
+		{
+			index++;
+		}
+		return index;
+	}
 }
